Once a barcode is added to the label list, there is no way to take it out again. A wrong scan or a mistyped count can only be fixed by leaving the form, which throws away every other entry. The user should be able to remove the selected row from the list, after confirming, before sending.

Rows reach bsEtiket only through EkleButon, which calls YenidenBagla(gridEtiket, () => bsEtiket.Add(stok)). Rows leave it only through bsEtiket.Clear() after a successful Gönder. The grid is ReadOnly and has AllowNew switched off, and no key handler is wired to gridEtiket. A key pressed on a selected row therefore does nothing. A mis-scanned item or a wrong Adet stays in the list and would be sent to the ERP. The only other way out is Vazgeç, which closes the form and loses everything.

I will wire a KeyDown handler on gridEtiket next to its other designer settings. Delete removes the row under gridEtiket.CurrentRowIndex. Back does the same, because it has no other job in a read-only grid and many handheld keypads have no Delete key. I considered a third menu entry, but that needs a new field, its construction, its setup and its registration on mainMenu1, all for one action. A key on the grid keeps the change small and acts on the row the user is looking at. I do the removal through YenidenBagla, just as the add does, so the grid is rebound the same way on Mono. A slip of the finger should not lose a row, so I ask a Yes/No question first. It uses the same five-argument MessageBox.Show overload the file already uses, with the second button as the default. The question shows the row's Barkodu, which is probably a property on Stok because the grid column maps to it.

Some edge cases need guards. With an empty list, or with CurrentRowIndex at -1 or past the end, the handler returns without asking anything. When the user answers No, nothing changes. Gönder, EkleButon and the demo limit check stay exactly as they are. Removing a row lowers bsEtiket.Count, and that count is the same value the existing checks already read. A test should cover four cases: a removal after Yes, an unchanged list after No, Delete on an empty grid doing nothing, and Gönder afterwards sending only the rows that remain.

Take two rows with the second row selected. Today, pressing Delete leaves bsEtiket.Count at 2. With the change, it asks whether that barcode should be removed. Answering Yes removes index 1 and leaves Count at 1. On an empty list, Delete does nothing, both today and with the change.

@@ -139,6 +139,7 @@
             this.bsEtiket.AllowNew = false;
             this.gridEtiket.Size = new System.Drawing.Size(232, 187);
             this.gridEtiket.TabIndex = 4;
+            this.gridEtiket.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridEtiket_KeyDown);
             this.gridEtiket.TableStyles.Add(this.dataGridTableStyle1);
             // 
             // dataGridTableStyle1
@@ -334,6 +335,25 @@
             if (e.KeyCode == Keys.Enter) this.EkleButon();
         }
 
+        private void gridEtiket_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete (or Back, for keypads without Delete) removes the selected row after a
+            // confirmation, so a wrong scan or count can be dropped without losing the rest.
+            if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) return;
+
+            int satir = gridEtiket.CurrentRowIndex;
+            if (bsEtiket.Count == 0 || satir < 0 || satir >= bsEtiket.Count) return;
+
+            Stok stok = (Stok)bsEtiket[satir];
+            if (MessageBox.Show(stok.Barkodu + " listeden silinsin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            YenidenBagla(gridEtiket, () => bsEtiket.RemoveAt(satir));
+            e.Handled = true;
+        }
+
         private void txtBarkod_GotFocus(object sender, EventArgs e)
         {
             // All text is selected on focus, so the next scan or keystroke replaces the old value
